Solid colours and per-pixel colours drawn onto the 8-bit gray surface become gray by averaging red, green and blue equally. Pure red, green and blue therefore all come out as 85, so coloured text or chart areas that are easy to tell apart on screen merge into one shade. Whoever creates this renderer should be able to ask for gray that follows perceived brightness instead, applied alike to solid fills and colour spans. Existing callers must keep the output they get today, neutral grays must not shift, and rows that arrive already gray stay untouched.

The gray value is worked out in two places today. ClearDockingPane takes a packed ARGB integer, splits it into channels and computes (r + g + b) / 3 before packing the alpha above it. JoinMenu does the same arithmetic for each entry of its colors array and writes the result into the first byte of each buffer pair, with alpha in the second. Both truncate, and both give the three channels equal influence.

Equal influence is the weakness. The eye sees green as much brighter than blue, but the mean cannot express that. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF all sum to 255 and all yield 85, so ClearDockingPane returns 0xFF55 for each of them. On a surface that keeps one gray byte per pixel, nothing remains to separate the three once that has happened, so the conversion is the only point where the distinction can be saved.

Simply replacing the mean would alter every coloured page rendered through this class, and anyone who compares rendered output would see it shift. So I make the weighting a choice taken at construction, as an optional trailing constructor argument that defaults to false. A call that passes only the surface still compiles and still takes the mean. The field is readonly because changing it halfway through a page would mix two conversions in one picture.

A boolean is enough here, since there are exactly two behaviours and no sign of a third. I also consider leaving the decision to the individual calls, but ClearDockingPane and JoinMenu are overrides, so their signatures belong to the base class and to every other subclass. The constructor is the one entry point this class owns by itself.

For the weights I use integers in units of 1/256: 77 for red, 150 for green and 29 for blue, which are close to the familiar 0.299, 0.587 and 0.114. The sum is shifted right by eight. This stays in integer arithmetic like the present code, avoids floating point in a per-pixel loop, and cannot overflow, since the largest possible sum is 256 times 255, or 65280.

That the weights add up to exactly 256 matters more than their last digit. With r, g and b all equal to v, the weighted sum is 256v and the shift gives back v, which is also what the mean gives. White stays 255, black stays 0, and every neutral tone is identical in both modes. It also means the result never exceeds the largest channel. If the incoming colours are premultiplied by alpha, as they probably are, gray therefore stays within alpha just as it does with the mean. I record the sum as a requirement beside the constants so that nobody tunes one of them alone.

Take 0xFF0A141F, the example already used in the comment on ClearDockingPane. The channels are 10, 20 and 31. The mean gives 61/3 = 20 and the method returns 0xFF14, which remains the default answer. With weighting the sum is 770 + 3000 + 899 = 4669, the shift gives 18, and the method returns 0xFF12. Pure colours show the effect more clearly: red becomes 76, green 149 and blue 28, where all three are 85 under the mean.

Both call sites need to go through one helper. If only one of them honoured the option, a solid fill and a colour span of the same colour would land on different grays, and a seam would show where they touch. Sharing ToGray rules that out and keeps the mean in a single place too. The cost is one extra branch per pixel in JoinMenu, which I accept for the sake of having one definition.

Rows that are gray before they reach this class are left alone, because the original channels are gone by then and there is nothing to weight. The file comment should say so, since a reader could otherwise expect AddMemory to react to the option. It follows that content first drawn on an intermediate gray surface probably keeps the mean; whether that surface's renderer should offer the same choice still has to be checked. The comment on ClearDockingPane also promises the truncated mean unconditionally, so it has to describe both results, and the remark comparing this class with ControlCollection needs the new difference added.

A test should pin the default first: ClearDockingPane on 0xFF0A141F returns 0xFF14 when the argument is omitted. With weighting on, it should expect 0xFF12 for that input and the values 76, 149 and 28 for the pure colours. A loop over all 256 neutral values should find both modes equal. Last, a single-entry JoinMenu call with opaque coverage should leave the same gray in the surface as ClearDockingPane reports for that colour, in each mode.

@@ -3,7 +3,12 @@
  * it passes, the JoinMenu buffer and the BookmarkOptions rows in AddMemory, keep two bytes per
  * pixel, gray then alpha. Every row goes to childPath.AttachDevice, with the row index found by
  * subtracting Bounds.Y1 and the column taken as the plain distance from Bounds.X1. The methods
- * follow the same steps as ControlCollection; only the target surface and the call differ.
+ * follow the same steps as ControlCollection; only the target surface, the call and the optional
+ * weighted gray differ.
+ *
+ * Colors become gray by the plain channel mean unless the constructor is asked for weighted gray.
+ * That choice covers ClearDockingPane and JoinMenu, where colors come in as ARGB. AddMemory passes
+ * rows that are gray already, so the choice has no effect there.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -12,20 +17,55 @@
         MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface bitmap;
         byte[] buffer;
         /// <summary>
+        /// When true, colors are turned into gray with the weights below instead of the plain mean.
+        /// </summary>
+        readonly bool useWeightedGray;
+        /// <summary>
+        /// Channel weights in units of 1/256, close to 0.299, 0.587 and 0.114. They must add up to
+        /// 256, so that a neutral color keeps its value and white stays 255.
+        /// </summary>
+        const int redWeight = 77;
+        const int greenWeight = 150;
+        const int blueWeight = 29;
+        /// <summary>
         /// buffer holds size * 2 bytes, so numSpans must not exceed 65536.
         /// </summary>
         const int size = 65536;
 
-        internal DomainList(MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface outputBitmap)
+        /// <summary>
+        /// Creates a renderer that draws into outputBitmap.
+        /// </summary>
+        /// <param name="outputBitmap">The surface that receives the gray rows.</param>
+        /// <param name="weightedGray">
+        /// True to weight the channels by perceived brightness, false to take their plain mean.
+        /// </param>
+        internal DomainList(MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface outputBitmap, bool weightedGray = false)
             : base()
         {
             bitmap = outputBitmap;
+            useWeightedGray = weightedGray;
             buffer = new byte[size * 2];
         }
 
         /// <summary>
-        /// Returns (alpha &lt;&lt; 8) | gray, where gray is the truncated channel mean. For
-        /// 0xFF0A141F the channels 10, 20 and 31 give 61/3 = 20, so the result is 0xFF14.
+        /// Turns one color into gray. The plain mean counts the three channels alike; the weighted
+        /// form follows perceived brightness, so pure green gives 149 and pure blue 28 where the
+        /// mean gives 85 for both. Both forms truncate, and neither exceeds the largest channel.
+        /// </summary>
+        byte ToGray(byte r, byte g, byte b)
+        {
+            if (useWeightedGray)
+            {
+                return (byte)((redWeight * r + greenWeight * g + blueWeight * b) >> 8);
+            }
+
+            return (byte)((r + g + b) / 3);
+        }
+
+        /// <summary>
+        /// Returns (alpha &lt;&lt; 8) | gray, where gray comes from ToGray. For 0xFF0A141F the
+        /// channels 10, 20 and 31 give 61/3 = 20 by the plain mean, so the result is 0xFF14. With
+        /// weighted gray they give 4669/256 = 18, so the result is 0xFF12.
         /// </summary>
         internal override int ClearDockingPane(int p)
         {
@@ -34,7 +74,7 @@
             byte g = (byte)((p >> 8) & 0xff);
             byte b = (byte)((p) & 0xff);
 
-            byte newGray = (byte)((r + g + b) / 3);
+            byte newGray = ToGray(r, g, b);
 
             return (a << 8) | newGray;
         }
@@ -64,7 +104,7 @@
                 g = (byte)((colors[color_position + i] >> 8) & 0xff);
                 b = (byte)((colors[color_position + i]) & 0xff);
 
-                buffer[2 * i + 0] = (byte)((r + g + b) / 3);
+                buffer[2 * i + 0] = ToGray(r, g, b);
                 buffer[2 * i + 1] = a;
             }
 
